Setting a user's favorite flag on a filesystem is written out as two complete SQL texts, one for MySQL and one for the other dialects. The insert and the assignments for an existing row therefore appear twice and can drift apart when a per-user setting is added. Three of the read methods likewise each build the same kind of query by hand. Please state each shared piece once. Method signatures, rows written, results and exceptions must stay as they are on every dialect; only whitespace in the SQL may differ.

SetUserFavoriteFilesystem picks its SQL with one conditional expression whose two arms are long verbatim strings. The MySQL arm is an INSERT with ON DUPLICATE KEY UPDATE. The other arm is an UPDATE, a check of @@ROWCOUNT, and then an INSERT. Each arm is correct, but the INSERT is the same statement in both: same table, same three columns, same three parameters. The two assignments, IsFavorite from :IsFavorite and ModifiedOn from :Now, are also the same in both.

The cost shows up when the row grows. A second per-user setting would have to go into two column lists, two value lists and two assignment lists, all inside one expression. If one of them is missed, the code still compiles, and the fault appears only on the dialect the developer is not running. The arms already differ in small ways, such as the spacing around the equals sign, so comparing them by eye takes more care than it should.

I split the SQL along the lines where it really is shared. One constant holds the INSERT, one holds the assignments, and two more combine them into the complete command for each dialect. What remains in the two composed constants is what actually differs: ON DUPLICATE KEY UPDATE on one side, and UPDATE with its WHERE and the @@ROWCOUNT check on the other. The method is then left with only the choice between two names, and the explanation of each form sits next to the form it explains.

I considered replacing the raw SQL with a load, a property change and a save through the session. That would remove the dialect split altogether, but it would trade one round trip for at least two and change what happens when two requests set the flag at once. That is a change of behavior, not a tidying. Building the statement at run time from a list of columns is also more machinery than three columns deserve. Constant concatenation is resolved by the compiler, so the command is still a fixed string.

Take a user with an existing row on MySQL, with isFavorite true. Today the command inserts (:UserId, :FilesystemId, :IsFavorite), collides on the key, and sets IsFavorite to true and ModifiedOn to :Now. With the composed constant the tokens come in the same order: the INSERT, a line break, ON DUPLICATE KEY UPDATE, the two assignments and the closing semicolon. The row ends up the same.

On another dialect with no row for the pair and isFavorite false, the UPDATE touches nothing, @@ROWCOUNT is 0, and the INSERT runs without mentioning ModifiedOn. The new text does exactly that as well. The only differences are line breaks, indentation, trailing spaces and the spaces in "IsFavorite = :IsFavorite", "UserId = :UserId" and "FilesystemId = :FilesystemId", where the old text has none. SQL ignores those, though a server that caches plans by statement text will probably compile the new text once.

The joints between the pieces are where this could go wrong. A missing line break would fuse VALUES (...) with ON, or the 0 of the row count check with INSERT. It could also glue a keyword onto :Now and change the parameter name. So each joint carries its own newline and indentation inside a verbatim literal, and :Now is followed by either the semicolon or a line break, as it is today. All four parameter names appear in both commands exactly as before, which matters because the values are bound by name on the resulting query.

The readers repeat themselves in a smaller way. GetUserAllFilesystemsProperties, GetUserFilesystemProperties and GetAllPropertiesForFilesystem each open a QueryOver on this same entity and apply one condition. They differ only in the condition and in how they finish. I put the common opening into a private QueryWhere that takes the condition and the session, so each reader states only its filter and its ending.

QueryWhere returns the unfinished query and not a list. That is deliberate, because the single-row reader ends in QueryOver's own SingleOrDefault, while the dictionary reader lists the rows first. If the helper returned a list, the single-row reader would switch to the LINQ operator of the same name, and a duplicate pair would raise a different exception. For a user with rows for filesystems A and B, the dictionary reader still sends one query on UserId and returns two entries, keyed A and B. For a pair with no row, the other reader still returns null, and the feed code relies on that when it reads IsFavorite through a null-conditional access.

The condition has to be passed as an expression tree and not as a plain delegate, because QueryOver translates it to SQL. The helper's parameter is therefore Expression<Func<UserFilesystemProperty, bool>>, and that needs the System.Linq.Expressions namespace. The existing alias names only the non-generic Expression class, so it cannot serve here. I replace it with the namespace import, which still covers the plain name should anything want it. The lambdas are still written in the public methods, so they capture the same arguments as before.

I leave DeleteAllPropertiesByFilesystem alone. Its filter looks like the one in GetAllPropertiesForFilesystem, but it goes through session.Query and ends in a bulk Delete, which belongs to the LINQ provider and not to QueryOver. Sharing a single condition between the two APIs would save almost nothing and would blur that difference. The new members are all private and either constant or static, so they add nothing to the entity's public surface and probably nothing that its mapping would notice.

A test should pin the write on both dialects: set true for a new pair and check that one row exists with ModifiedOn unset, then set false and check that there is still one row, now with ModifiedOn filled. For the readers, it is enough to check that a missing pair gives null, that a user without rows gives an empty dictionary, and that the per-filesystem reader returns rows of several users but of no other filesystem. The MySQL case needs a real MySQL database with a unique key on the pair, since a string comparison would not prove that the composed command parses.

@@ -13,12 +13,39 @@
 using NHibernate;
 using NHibernate.Criterion.Lambda;
 using NHibernate.Linq;
-using Expression = System.Linq.Expressions.Expression;
+using System.Linq.Expressions;
 
 namespace ValdeRo.Model.NH
 {
     public class UserFilesystemProperty
     {
+        // Creates the row for a user and filesystem pair. Shared by both upsert forms below; it
+        // does not set ModifiedOn.
+        private const string InsertFavoriteSql = @"INSERT INTO valdero_UserFilesystemProperty
+                (UserId, FilesystemId, IsFavorite)
+            VALUES
+                (:UserId, :FilesystemId, :IsFavorite)";
+
+        // What an existing row gets. Shared by both upsert forms below.
+        private const string FavoriteAssignmentsSql = @"IsFavorite = :IsFavorite,
+                ModifiedOn = :Now";
+
+        // MySQL: a single INSERT turns into an update through ON DUPLICATE KEY when the row
+        // collides with a unique or primary key.
+        private const string MySqlUpsertFavoriteSql = InsertFavoriteSql + @"
+            ON DUPLICATE KEY UPDATE
+                " + FavoriteAssignmentsSql + ";";
+
+        // Other dialects: the row is updated first and inserted only when @@ROWCOUNT shows that
+        // no row was touched.
+        private const string UpdateOrInsertFavoriteSql = @"UPDATE valdero_UserFilesystemProperty
+            SET
+                " + FavoriteAssignmentsSql + @"
+            WHERE
+                UserId = :UserId AND FilesystemId = :FilesystemId
+            IF @@ROWCOUNT = 0
+            " + InsertFavoriteSql;
+
         public virtual int Identity { get; set; }
         
         public virtual Guid UserId { get; set; }
@@ -33,28 +60,9 @@
         
         public static void SetUserFavoriteFilesystem(User user, Filesystem filesystem, bool isFavorite, ISession session)
         {
-            // On MySQL, a single INSERT turns into an update through ON DUPLICATE KEY when the row
-            // collides with a unique or primary key. On other dialects, the row is updated first
-            // and inserted only when @@ROWCOUNT shows that no row was touched. Only the update
-            // path writes ModifiedOn; the insert path does not set it.
-            var command =
-                AxConfig.Current.DbDialect == DbDialect.MySQL ? @"INSERT INTO valdero_UserFilesystemProperty
-                    (UserId, FilesystemId, IsFavorite)
-                VALUES
-                    (:UserId, :FilesystemId, :IsFavorite)
-                ON DUPLICATE KEY UPDATE
-                    IsFavorite = :IsFavorite,
-                    ModifiedOn = :Now;" : @"UPDATE valdero_UserFilesystemProperty 
-                  SET 
-                    IsFavorite=:IsFavorite,
-                    ModifiedOn = :Now
-                  WHERE
-                    UserId=:UserId AND FilesystemId=:FilesystemId
-                IF @@ROWCOUNT = 0
-                INSERT INTO 
-                    valdero_UserFilesystemProperty (UserId, FilesystemId, IsFavorite) 
-                VALUES 
-                    (:UserId, :FilesystemId, :IsFavorite)";
+            var command = AxConfig.Current.DbDialect == DbDialect.MySQL
+                ? MySqlUpsertFavoriteSql
+                : UpdateOrInsertFavoriteSql;
 
             var query = session.CreateSQLQuery(command);
 
@@ -72,8 +80,7 @@
         /// </summary>
         public static Dictionary<Guid, UserFilesystemProperty> GetUserAllFilesystemsProperties(Guid userId, ISession session)
         {
-            return session.QueryOver<UserFilesystemProperty>()
-                .Where(item => item.UserId == userId)
+            return QueryWhere(item => item.UserId == userId, session)
                 .List()
                 .ToDictionary(x => x.FilesystemId);
         }
@@ -84,14 +91,13 @@
         /// </summary>
         public static UserFilesystemProperty GetUserFilesystemProperties(Guid userId, Guid filesystemId, ISession session)
         {
-            return session.QueryOver<UserFilesystemProperty>()
-                .Where(item => item.UserId == userId && item.FilesystemId == filesystemId)
+            return QueryWhere(item => item.UserId == userId && item.FilesystemId == filesystemId, session)
                 .SingleOrDefault();
         }
         
         public static IEnumerable<UserFilesystemProperty> GetAllPropertiesForFilesystem(Guid filesystemId, ISession session)
         {
-            return session.QueryOver<UserFilesystemProperty>().Where(item => item.FilesystemId == filesystemId).List();
+            return QueryWhere(item => item.FilesystemId == filesystemId, session).List();
         }
 
         public static IEnumerable<UserFilesystemProperty> GetAllPropertiesForFilesystems(List<Guid> filesystemIds, ISession session)
@@ -109,5 +115,14 @@
             return session.Query<UserFilesystemProperty>()
                 .Where(item => item.FilesystemId == filesystemId).Delete();
         }
+
+        /// <summary>
+        /// Returns the query unexecuted, so that each reader chooses how to finish it.
+        /// </summary>
+        private static IQueryOver<UserFilesystemProperty, UserFilesystemProperty> QueryWhere(
+            Expression<Func<UserFilesystemProperty, bool>> condition, ISession session)
+        {
+            return session.QueryOver<UserFilesystemProperty>().Where(condition);
+        }
     }
 }
